A toolbar cell uses its border colour as its only record of being selected, and the room and lobby callbacks repaint that same border. Entering a session makes an open single-user tool look unavailable, leaving makes it look closed, and deselecting a blocked cell wipes its red mark. Selection must survive these events: selected shows green, a blocked unselected tool shows red, including when the cell starts inside a room or the lobby is left while in one. A refused click on a selected cell should close it completely. Other scripts should be able to ask whether a cell is selected.

The cell stores a logical fact, whether it is selected, in a visual property. ActivateGameObject treats the tool as open when the panel is active in the hierarchy or when m_borderImage.color equals Color.green. That second test works only while nothing else paints the border. DisableNonMultiableTools paints it red and ReEnableNonMultiableTools paints it with m_borderImageStandardColor, and neither looks at what the border was saying before.

Take a cell with m_isNotMultiable true that the user has opened. Its border is green and its submenu is active. When a room is entered, the border becomes red, so the colour test is now false. If the panel is still active in the hierarchy, the next click closes it. If the panel has been hidden through a parent, both halves of the test are false, and the click falls through to the room check, which shows the refusal notice and leaves the submenu open. When the room is left, the border takes the standard colour although nobody has closed the tool.

The loss runs the other way too. DeactivateToolInstance and DeactivateCell both write Color.black without looking at the colour already there. A single-user cell that is red because a room is active turns black as soon as either runs, and then looks available while a click on it is still refused. So a border that is supposed to answer two questions, selected and blocked, answers only whichever was written last.

I want those two facts held separately, with the colour worked out from them. A private m_isSelected records selection, and a small property combines m_isNotMultiable with the session state to say whether the cell is blocked. One method, RefreshBorder, then chooses green for selected, red for blocked, and otherwise a colour given by its caller. The toggle test in ActivateGameObject reads m_isSelected and stops reading the border.

The alternative is to keep the colour as the state and add conditions, for instance skipping the red paint when the border is green. That handles entering a session, but closing the tool would still need to know whether to paint red or black, and the colour cannot say so. Some separate memory of the session is needed in any case, and once it exists it is simpler to stop using the colour as data altogether.

Green has to win over red. A tool can be opened while only a lobby is active, because the refusal in ActivateGameObject tests IsConnectedToRoom, and opening it paints the border green today. If red won, such a tool would be open with nothing to show for it. The visible consequence is that a tool already open when a session begins stays green where it now turns red, and the red appears once it is closed.

The idle colour needs care, because the present code has two. Closing a cell paints black, while leaving a session paints the colour captured in Start. I do not want to merge them quietly, since a cell whose border starts white would then change its look after every close. Passing the idle colour to RefreshBorder keeps both: deselecting passes black and the network handlers pass m_borderImageStandardColor.

The room and lobby registrations share one pair of handlers today, so the last event to arrive decides the colour. If a lobby exit arrives after a room entry, the cell is repainted as available inside the room. I give each source its own flag and treat the cell as blocked when either is set. The order in which the network manager raises these events still has to be checked. In case entering a room replaces the lobby without a separate exit event, the room entry handler also clears the lobby flag, so a stale lobby cannot keep a cell red after the room is left.

Start needs some reordering. It currently reads m_isNotMultiable from the ToolBehaviour after the network registration, so a callback that fires during registration would consult the serialized value. Reading it first removes that dependency. Start also never considers a room that is already active, so a cell that starts inside one is not marked unless an event arrives. At the end of Start I query IsConnectedToRoom, in play mode only because the surrounding hooks are limited to play mode as well, and then paint the border once.

The captured standard colour has a trap of its own. If the border is already green at the end of Start, because the cell was saved that way or opened earlier, green becomes the standard colour, and leaving a room would paint a closed cell as selected. In the new version a green border at that point sets m_isSelected, which preserves the present meaning of such a cell, and the standard colour keeps its black default. The same default applies if the cell is already blocked when the capture happens, so red is never stored either.

The refusal branch needs one more adjustment. With m_canBeMultiple true, the toggle branch is skipped, so a click inside a room can reach the refusal while the cell is selected. The present code turns off only the panel there. With a selection that now survives, that would leave a green border and an open submenu over a closed tool. Calling DeactivateToolInstance when the cell is selected closes everything, and the notice still follows. An unselected cell just has its panel turned off, as today.

Two traces show the difference for a single-user cell with a white starting border. Opened, then taken into a room and out again, its border goes green, red, white under the present lines and stays green throughout under the new ones. Opened, taken into a room and closed there by a click, it goes green, red, black today and stays black until the next event. Under the new lines it goes green, green, red, and turns white when the room is left.

Callers keep what they use. The toolbar calls ActivateGameObject when a panel is not active in the hierarchy and DeactivateToolInstance when it is active, and both keep their signatures. The new IsSelected getter gives other scripts a direct answer in place of a colour comparison. Since m_borderImage is public, code elsewhere may paint it directly. Such a write would no longer change the selection, so it is worth searching for before this goes in.

Tests should pin the combinations and not just single events: entering and leaving a room with the tool open, closing it inside the room, DeactivateCell on a blocked cell, a lobby exit after a room entry, and a start inside a room. A cell whose tool is allowed in multi-user sessions should keep its border through all network events, which holds because the handlers repaint only when m_isNotMultiable is set. A refused click on a selected cell with m_canBeMultiple should end with IsSelected false, the submenu hidden and the border red.

@@ -5,7 +5,8 @@
  * and, in play mode, registers network callbacks and checks the license. A click goes to
  * ActivateGameObject, which checks license access and closes the tool if it is open or selected.
  * Otherwise it refuses tools marked not multi-user while in a room, or opens the panel and submenu
- * and marks the border green. A green border therefore doubles as the cell's selected state.
+ * and selects the cell. The border color only displays the state: green for selected, red for a
+ * tool that the current network session blocks.
  */
 using System.Collections.Generic;
 using System.Timers;
@@ -57,8 +58,8 @@
         [SerializeField] private bool m_isOverlayTool = true;
         /// <summary>
         /// Start overwrites this from the tool's ToolBehaviour when one is present. A tool with
-        /// this flag is painted red by the room and lobby callbacks and cannot be opened while
-        /// connected to a room.
+        /// this flag has a red border in a room or a lobby unless it is selected, and cannot be
+        /// opened while connected to a room.
         /// </summary>
         [SerializeField] private bool m_isNotMultiable = false;
         [SerializeField] private Sprite m_miniatureImage;
@@ -72,9 +73,26 @@
 
         /// <summary>
         /// Holds the border color captured at the end of Start, which is restored when the network
-        /// callbacks re-enable a not-multi-user tool.
-        /// </summary>
-        private Color m_borderImageStandardColor;
+        /// callbacks re-enable a not-multi-user tool that is not selected. It stays black when the
+        /// cell is already selected or blocked at that point.
+        /// </summary>
+        private Color m_borderImageStandardColor = Color.black;
+
+        private static readonly Color s_selectedBorderColor = Color.green;
+        private static readonly Color s_unselectedBorderColor = Color.black;
+        private static readonly Color s_blockedBorderColor = Color.red;
+
+        private bool m_isSelected = false;
+        // Room and lobby are tracked apart, so leaving one does not hide that the other is active.
+        private bool m_isInRoom = false;
+        private bool m_isInLobby = false;
+
+        /// <summary>
+        /// True from the moment the cell opens its tool until the cell is deselected.
+        /// </summary>
+        public bool IsSelected { get => m_isSelected; }
+
+        private bool IsBlockedByNetwork { get => m_isNotMultiable && (m_isInRoom || m_isInLobby); }
 
         // Start is called before the first frame update
         public void Start()
@@ -100,29 +118,30 @@
 
             CreateSubCells();
             CheckForSprite();
+
+            // Read before the network hooks are set up, because their callbacks depend on it.
+            if (m_instanceOfCell)
+            {
+                ToolBehaviour m_tool = m_instanceOfCell.GetComponent<ToolBehaviour>();
+
+                if (m_tool)
+                {
+                    m_isNotMultiable = m_tool.m_isNotMultiable;
+                }
+            }
             
             // The network and license hooks are set up only in play mode, because ExecuteAlways
             // also runs Start in the editor.
             if (Application.isPlaying)
             {
-                PhotonNetworkManager.Instance.RegisterToRoomEvents(DisableNonMultiableTools, ReEnableNonMultiableTools);
-                PhotonNetworkManager.Instance.RegisterToLobbyEvents(DisableNonMultiableTools, ReEnableNonMultiableTools);
+                PhotonNetworkManager.Instance.RegisterToRoomEvents(HandleRoomEntered, HandleRoomLeft);
+                PhotonNetworkManager.Instance.RegisterToLobbyEvents(HandleLobbyEntered, HandleLobbyLeft);
 
                 // Passing false greys a denied cell at startup without showing a notification.
                 CheckIfFeatureLicenseGivesAccess(false);
             }
 
-            if (m_instanceOfCell)
-            {
-                ToolBehaviour m_tool = m_instanceOfCell.GetComponent<ToolBehaviour>();
-
-                if (m_tool)
-                {
-                    m_isNotMultiable = m_tool.m_isNotMultiable;
-                }
-            }
-
-            m_borderImageStandardColor = m_borderImage.color;
+            InitializeBorder();
         }
 
         public override void OnMouseEnterCell()
@@ -206,14 +225,12 @@
         /// </summary>
         public void DeactivateToolInstance()
         {
-            // Undoes what ActivateGameObject set up. The panel is turned off and the border goes
-            // back to black, the unselected color. The toolbar's record is cleared, the submenu is
-            // hidden and, for overlay tools, the overlay holder is closed.
+            // Undoes what ActivateGameObject set up. The panel is turned off and the cell is
+            // deselected, which also hides the submenu. The toolbar's record is cleared and, for
+            // overlay tools, the overlay holder is closed.
             m_instanceOfCell.SetActive(false);
-            m_borderImage.color = Color.black;
+            SetSelected(false);
             m_parentToolBar.m_cellInstancied = null;
-
-            m_subMenu.SetActive(false);
 
             if(m_isOverlayTool)
             {
@@ -296,9 +313,9 @@
             //si l'instance de l'outil est actif ou que la cellule est selectionnée (;  on supprime l'instance
             if (!m_canBeMultiple)
             {
-                // A green border marks the cell as selected, so a second click closes the tool
-                // even when its panel is already inactive.
-                if (m_instanceOfCell.activeInHierarchy || m_borderImage.color == Color.green)
+                // A second click on a selected cell closes the tool even when its panel is
+                // already inactive.
+                if (m_instanceOfCell.activeInHierarchy || m_isSelected)
                 {
                     DeactivateToolInstance();
                     return;
@@ -308,8 +325,16 @@
             if(PhotonNetworkManager.IsConnectedToRoom && m_isNotMultiable)
             {
                 // While connected to a network room, a tool marked not multi-user is kept off and
-                // a notice is shown instead.
-                m_instanceOfCell.SetActive(false);
+                // a notice is shown instead. With m_canBeMultiple the cell can still be selected
+                // here, and is then closed completely.
+                if (m_isSelected)
+                {
+                    DeactivateToolInstance();
+                }
+                else
+                {
+                    m_instanceOfCell.SetActive(false);
+                }
                 NotificationManager.Get()?.CreateNotification("Cet outil n'est pas disponible en multi-utilisateur");
                 return;
             }
@@ -323,8 +348,7 @@
             // The toolbar keeps the active cell's object, and DeactivateToolInstance clears it.
             m_parentToolBar.m_cellInstancied = gameObject;
 
-            m_subMenu.SetActive(true);
-            m_borderImage.color = Color.green;
+            SetSelected(true);
         }
 
         /// <summary>
@@ -336,8 +360,7 @@
             // submenu is missing. The tool panel itself is left as it is.
             if (!gameObject.activeSelf || !m_borderImage || !m_subMenu)
                 return;
-            m_borderImage.color = Color.black;
-            m_subMenu.SetActive(false);
+            SetSelected(false);
         }
 
         private void CheckForSprite()
@@ -380,22 +403,83 @@
             ActivateGameObject();
         }
 
-        private void DisableNonMultiableTools()
-        {
-            if(m_isNotMultiable)
-            {
-                // Red marks a tool as unavailable in multi-user sessions. The selection check in
-                // ActivateGameObject looks only for green, so red is not treated as selected.
-                m_borderImage.color = Color.red;
-            }
-        }
-
-        private void ReEnableNonMultiableTools()
-        {
+        private void HandleRoomEntered()
+        {
+            m_isInRoom = true;
+            // The room replaces the lobby, so a missing lobby exit cannot keep the cell blocked.
+            m_isInLobby = false;
+            RefreshBorderAfterNetworkChange();
+        }
+
+        private void HandleRoomLeft()
+        {
+            m_isInRoom = false;
+            RefreshBorderAfterNetworkChange();
+        }
+
+        private void HandleLobbyEntered()
+        {
+            m_isInLobby = true;
+            RefreshBorderAfterNetworkChange();
+        }
+
+        private void HandleLobbyLeft()
+        {
+            m_isInLobby = false;
+            RefreshBorderAfterNetworkChange();
+        }
+
+        private void RefreshBorderAfterNetworkChange()
+        {
+            // Tools allowed in multi-user sessions keep their border as it is.
             if (m_isNotMultiable)
             {
-                m_borderImage.color = m_borderImageStandardColor;
-            }
+                RefreshBorder(m_borderImageStandardColor);
+            }
+        }
+
+        private void InitializeBorder()
+        {
+            // A border that is already green belongs to a cell saved or opened as selected.
+            if (m_borderImage.color == s_selectedBorderColor)
+            {
+                m_isSelected = true;
+            }
+
+            if (!m_isSelected && !IsBlockedByNetwork)
+            {
+                m_borderImageStandardColor = m_borderImage.color;
+            }
+
+            // A cell can start while a room is already joined, without receiving an event for it.
+            if (Application.isPlaying && PhotonNetworkManager.IsConnectedToRoom)
+            {
+                m_isInRoom = true;
+            }
+
+            RefreshBorder(m_borderImageStandardColor);
+        }
+
+        private void SetSelected(bool isSelected)
+        {
+            m_isSelected = isSelected;
+            RefreshBorder(s_unselectedBorderColor);
+            m_subMenu.SetActive(isSelected);
+        }
+
+        /// <summary>
+        /// Paints the border from the cell's state. Selection wins over the network block, and
+        /// idleColor is used when neither applies.
+        /// </summary>
+        private void RefreshBorder(Color idleColor)
+        {
+            if (m_isSelected)
+            {
+                m_borderImage.color = s_selectedBorderColor;
+                return;
+            }
+
+            m_borderImage.color = IsBlockedByNetwork ? s_blockedBorderColor : idleColor;
         }
 
         /// <summary>
